The put-attributes activity rewrites its own configuration while it runs. Each attribute name and value is expanded and stored back into the configured attribute. If the same activity runs again, for example in a loop, it sees the first run's resolved text instead of the original expressions and keeps writing stale names and values. The condition's name and value are never expanded at all, so an expression there reaches SimpleDB as literal text. Every run should resolve the configured text afresh, leave the configuration untouched, and treat the condition the same way as the item attributes.

Today ExecuteStep loops over b.ItemAttribute and, for each Attribute, assigns ExpandBelveNexString(attribute.Name) back to attribute.Name and the expanded value back to attribute.Value. It then adds that same object to itemAttributes. The existing comment says this openly: the expansion is written back into the binder's Attribute objects. The binder is the activity's configuration. After one run, the expressions the user typed are gone from it and only their resolved results remain.

That matters as soon as the binder outlives one execution, which it probably does whenever the activity sits in a loop or a workflow is run more than once in a session. Take an attribute configured with name "status" and value "${rowStatus}". Say the first run resolves it to "open". Under the present lines the binder's Value becomes "open". On the second run ExpandBelveNexString sees "open", finds nothing to expand, and writes "open" again even if the current row says "closed". Under the new lines each run builds a fresh Attribute from the untouched configured text, so the second run expands "${rowStatus}" again and writes "closed".

The condition has the opposite gap. conAttributeName and conAttributeValue are taken straight from b.AttributeName and b.AttributeValue and copied into the condition without any expansion. A condition named "version" with value "${expectedVersion}" is sent to SimpleDB today with the literal value "${expectedVersion}". Such a condition can essentially never match, so the write fails for reasons the user can't see from the configuration. Item attributes support expressions, so the condition should too.

I want building the request to be separate from sending it. I move the attribute loop into a private helper, BuildItemAttributes, and the condition logic into BuildCondition. Both take the PutAttributesBinder. ExecuteStep keeps its overall shape: connect, log, build the attributes and condition, then run PutAttributes through ThreadExecution.Execute with the same catch clauses. The code suggests a smaller fix: leave the loop where it is and just expand into locals. But then the condition would still need its own inline expansion, and the body of ExecuteStep would keep growing with request-shaping details that have nothing to do with the error handling around it. Two small helpers keep each rule in one place, with its comment next to it.

For the copies, I create a new Attribute and set Name and Value to the expanded text and Replace to the configured attribute's Replace. Replace is the per-attribute flag the construct already exposes; the condition code sets it. Name, Value and Replace are probably everything the client reads from an item attribute, but that still has to be checked against SimpleDBClient.PutAttributes. If the construct carries anything more, the copy has to carry it too. Null names or values behave as before, because ExpandBelveNexString receives exactly what it received before.

The condition rule needs care. Today a condition exists only when both the name and the value are non-empty. I keep that test, but apply it to the configured text before expansion, and only then expand both parts. I could test after expansion instead, but then an expression that resolves to an empty string would silently drop the condition and turn a guarded write into an unconditional one, which is the more dangerous failure. With the test on configured text, a user who set up a condition always gets one. If an expression comes out empty, SimpleDB rejects the request, and GetSDBError maps that to an ActivityException like any other failure. When either configured part is null or empty the result is unchanged: condition is null and the write is unconditional. condition.Replace still comes from b.IsExist.

Nothing a caller relies on changes otherwise. The log line still uses itemName and domainName. Connection still happens before the try block. AmAbortException still propagates. Progress is still set to ProgressValue.RESULTCREATED only after a successful write. The first run of any activity sends exactly what it sends today, except that condition expressions are now resolved. The header comment and the comment above the old loop both describe the in-place expansion, so I rewrite the header and drop the old inline comments in favour of comments on the helpers.

A test should run the same binder twice with an attribute value "${x}", where x resolves to different values on each run. It should assert that each PutAttributes call gets that run's value and that b.ItemAttribute still holds "${x}" afterwards. A second test should configure a condition value as an expression and assert the expanded value arrives at the client with Replace equal to IsExist. A third should assert that a condition whose configured name is set but whose value is empty produces a null condition, as it does today.

One more edge: b.ItemAttribute being empty still yields an empty list, exactly as the old loop did. Whether SimpleDB accepts that is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Writes attributes to one SimpleDB item, optionally guarded by a condition. Names and values from
- * the binder are expanded, and a condition attribute is added only when both its name and value
- * are given. PutAttributes then runs through ThreadExecution.Execute. GetSDBError turns any
+ * the binder are expanded into new Attribute objects, so the binder keeps its configured text and
+ * every run resolves it afresh. A condition attribute is added only when both its name and value
+ * are configured, and its name and value are expanded too. PutAttributes then runs through
+ * ThreadExecution.Execute. GetSDBError turns any
  * non-abort failure into an ActivityException, so the result progress is set only on success.
  */
 using System;
@@ -34,30 +36,8 @@
             String itemName = b.RItemName;
             String domainName = b.RDomainName;
             Log(R.ActivityRunningSimpleDBPutAttributes, itemName, domainName);
-            List<Attribute> itemAttributes = new List<Attribute>();
-            // The expansion is written back into the binder's Attribute objects, which are then
-            // added to the list as they are.
-            foreach (Attribute attribute in b.ItemAttribute)
-            {
-                attribute.Name = ExpandBelveNexString(attribute.Name);
-                attribute.Value = ExpandBelveNexString(attribute.Value);
-                itemAttributes.Add(attribute);
-            }
-
-            Attribute condition = null;
-            String conAttributeName = b.AttributeName;
-            String conAttributeValue = b.AttributeValue;
-            Boolean conAttributeExists = b.IsExist;
-            // For example, name "version" and value "3" build a condition with that name and
-            // value, with Replace taken from IsExist. If either part is null or empty, condition
-            // stays null and the write is unconditional.
-            if (!String.IsNullOrEmpty(conAttributeName) && !String.IsNullOrEmpty(conAttributeValue))
-            {
-                condition = new Attribute();
-                condition.Name = conAttributeName;
-                condition.Value = conAttributeValue;
-                condition.Replace = conAttributeExists;
-            }
+            List<Attribute> itemAttributes = BuildItemAttributes(b);
+            Attribute condition = BuildCondition(b);
 
             try
             {
@@ -77,5 +57,42 @@
             }
             Progress = ProgressValue.RESULTCREATED;
         }
+
+        // Expands each configured attribute into a new Attribute, leaving the binder's objects
+        // untouched so that a later run expands the original text again.
+        private List<Attribute> BuildItemAttributes(PutAttributesBinder b)
+        {
+            List<Attribute> itemAttributes = new List<Attribute>();
+            foreach (Attribute attribute in b.ItemAttribute)
+            {
+                Attribute expanded = new Attribute();
+                expanded.Name = ExpandBelveNexString(attribute.Name);
+                expanded.Value = ExpandBelveNexString(attribute.Value);
+                expanded.Replace = attribute.Replace;
+                itemAttributes.Add(expanded);
+            }
+            return itemAttributes;
+        }
+
+        // For example, name "version" and value "${expected}" build a condition named "version"
+        // with the expanded value, with Replace taken from IsExist. The presence check is made on
+        // the configured text, so an expression that expands to an empty string still yields a
+        // condition. If either configured part is null or empty, the result is null and the write
+        // is unconditional.
+        private Attribute BuildCondition(PutAttributesBinder b)
+        {
+            String conAttributeName = b.AttributeName;
+            String conAttributeValue = b.AttributeValue;
+            if (String.IsNullOrEmpty(conAttributeName) || String.IsNullOrEmpty(conAttributeValue))
+            {
+                return null;
+            }
+
+            Attribute condition = new Attribute();
+            condition.Name = ExpandBelveNexString(conAttributeName);
+            condition.Value = ExpandBelveNexString(conAttributeValue);
+            condition.Replace = b.IsExist;
+            return condition;
+        }
     }
 }
